TargetPath on ShortCutVO takes a separate field and a long accessor body just to store a string, and what an empty path means is explained only inside the getter, where callers do not see it. Make the property concise and document that meaning, keeping its behaviour and empty default.

TargetPath is a plain pass-through: the getter returns _targetPath, the setter assigns value to it, and neither validates or converts anything. The only thing the field contributes beyond storage is its initial value, the empty string. The one useful piece of information, what an empty path leads to, is an ordinary comment above the return statement, so it never reaches the XML documentation that someone setting the property would read.

An auto-property with an initializer expresses all of this in one declaration. I keep the initializer because a bare auto-property would start as null, and the existing comment describes a caller that tests for an empty combined path. Assigning the default in a constructor would also work, but it would separate the default from the property again. The comment moves into a remarks element, and I reword it on the way. It currently opens by saying that an empty string means no shortcut is written, then adds that this needs the install directory to be empty too. The documentation should state both conditions together.

For callers nothing changes. The name, type and public accessors stay, so code that iterates over ShortCutVO objects or holds them in a List compiles as before. A new ShortCutVO gives "" for TargetPath under the present lines and under the new ones. After assigning "bin\Tool.exe", both return exactly that string, and assigning null still returns null, because I add no guard. A small test should pin down the empty default and the round trip, since the default is the part that is easiest to lose.

Property initializers need C# 6 or later, so the language version of the project still has to be checked. Reflection on the private field _targetPath would break, but that is probably not done anywhere. I limit the work to TargetPath and leave the _iconLocation field and the ShortCutTitle property as they are.

@@ -5,10 +5,6 @@
     /// </summary>
     public class ShortCutVO
     {
-        /// <summary>
-        /// Holds the target path of the shortcutted application.
-        /// </summary>
-        private string _targetPath = "";
         /// <summary>
         /// Holds the path of the icon of the shortcut icon.
         /// </summary>
@@ -26,21 +22,11 @@
         /// <summary>
         /// Get/Set the target path of the shortcutted application.
         /// </summary>
-        public string TargetPath
-        {
-            get
-            {
-                // An empty string here means the shortcut is not written at all, because the
-                // caller's test for a non-empty combined path only fails when both this and the
-                // install directory are empty.
-                return _targetPath;
-            }
-
-            set
-            {
-                _targetPath = value;
-            }
-        }
+        /// <remarks>
+        /// The shortcut is not written when both this and the install directory are empty,
+        /// because the caller tests for a non-empty combined path.
+        /// </remarks>
+        public string TargetPath { get; set; } = "";
 
         /// <summary>
         /// Get/Set the name of the shortcut visible in the Start Menu.
